Achievement handling in the social component is a long run of copy-pasted branches, which makes it easy to get wrong. Unlocking with a number outside the configured range still sends a progress report with an empty achievement ID. Incremental achievements are hard-wired to types 1 to 3, each with its own scale factor. On iPhone the locally stored step count keeps growing after completion, so progress above 100 percent is reported. The achievement setup should be data-driven and easy to extend. Unknown types should be logged rather than reported. iPhone progress should stop at completion.

UnlockAchievement today starts with ID set to string.Empty and then runs 23 separate if statements. Each one compares type with a single literal and copies the matching AchievementID_n field into ID. After all of them, it calls Social.ReportProgress with 100f. The doc comment already admits the weak spot: a type outside 1 to 23 matches none of the ifs, and the report still goes out with the empty ID. Nothing a caller sees marks this as a mistake. The service just receives a request for an achievement with no name.

IncrementingAchievement repeats the same structure three times, once each for types 1, 2 and 3. Every copy has an iPhone branch and a Play Games branch. On iPhone it increments a PlayerPrefs counter keyed by the achievement ID and reports the counter times a per-type factor: 10f, 1f or 0.1f. Those factors really stand for "10 steps", "100 steps" and "1000 steps" to completion, which the comments spell out ("the tenth call reaches 100", "100 calls complete", "1000 calls reach 100"). Because the factor is written as a multiplier, the step count that defines the achievement exists only in prose.

The iPhone counter also never stops. Nothing caps the value stored with PlayerPrefs.SetInt. For type 1, the eleventh call stores 11 and reports 110, the twelfth reports 120, and so on. That is wasted traffic at best and a confusing value at worst, and the stored count grows without limit.

My plan is to make the achievement list a table. The 23 AchievementID_n fields become a single string array, AchievementIDs, holding the same strings in the same order, so type n maps to index n − 1. The incremental achievements become a dictionary from type to the number of steps needed: 1 to 10, 2 to 100 and 3 to 1000, which is exactly what the old factors implied. Adding an achievement then means adding one array entry. Making one incremental means adding one dictionary entry. Neither requires copying another block of branches.

I considered keeping the individual fields and only swapping the if-chain for a switch. That would still leave 23 fields, a 23-case switch and three copies of the incremental logic, and nothing would check the range. An array carries its own bound, so the range check becomes a single comparison against AchievementIDs.Length. I put that comparison in a small helper, IsKnownAchievement, because both entry points need it. The fields are private and not referenced outside the class, so changing them does not touch callers.

For a type outside the range, UnlockAchievement now logs a warning through Debug.LogWarning and returns without calling ReportProgress. The component already reports leaderboard outcomes through Debug.Log, so logging fits its existing style better than throwing. A bad achievement number during gameplay should not break the game. IncrementingAchievement used to do nothing at all for types other than 1 to 3. It now logs the same kind of warning and still makes no network call. That warning is new output a caller could notice, and it is deliberate: silently ignoring a request to step an achievement hides a configuration mistake.

On iPhone the new step reads the stored count, adds one, and clamps it with Mathf.Min to the steps needed. It writes that value back and reports stepsTaken * 100f / stepsNeeded. The PlayerPrefs key is still the achievement ID string, and the value is still the number of steps taken as an int. Progress already saved on devices therefore carries over unchanged. A device whose count has already run past the limit, say 15 for type 1, is brought back to 10 on its next call and reports 100.

The Play Games branch keeps its behaviour. It still calls PlayGamesPlatform.Instance.IncrementAchievement with the achievement ID and a step of 1, and keeps no local count. Play Games tracks completion on its own side, so no clamp is needed there. The platform test also stays the same: only RuntimePlatform.IPhonePlayer takes the PlayerPrefs path, and Android, the editor and everything else go to Play Games.

Here are some concrete values. UnlockAchievement(23) used to fall through 22 ifs, match the last one and report "YOUR_ACHIEVEMENT_ID_23" at 100. Now it passes the range check and reads AchievementIDs[22], which holds the same string, and reports at 100. The existing expectation of "YOUR_ACHIEVEMENT_ID_23 progress 100 %" still holds. UnlockAchievement(24) used to report an empty ID at 100. It now logs "UnlockAchievement: unknown achievement type 24" and reports nothing.

IncrementingAchievement(2) called twice on iPhone used to store 1 and report 1 × 1f = 1, then store 2 and report 2. Now stepsNeeded is 100, so the calls report 1 × 100f / 100 = 1 and then 2. The values are identical, so the two-call platform check keeps its output. For type 1, three calls still report 30, since 3 × 100f / 10 is exactly 30. The eleventh call now reports 100 instead of 110.

One subtle point is type 3. The old code computed count × 0.1f and the new code computes count × 100f / 1000. These agree as percentages but are not guaranteed to be the same float bit for bit for every count. I accept that. The service treats the value as a percent, and the division form is the more exact of the two. Types 1 and 2 produce the same values as before for every count up to completion.

The comments need to keep pace. The summary over the old fields describes a mapping to AchievementID_n and to IDs 1 to 3. It has to describe the array and the dictionary instead. The UnlockAchievement summary about ifs and string.Empty becomes a description of the range check and the warning. In IncrementingAchievement, the per-type comments about "multiplied by 10" and "the multiplier is 0.1" no longer apply. They give way to one comment on the steps-needed formula and the clamp. The new dictionary needs System.Collections.Generic, so that import is added. The file header's description of unlocking by number and keeping iPhone counts in PlayerPrefs stays accurate.

Tests should pin down several cases. Type 23 still unlocks the last ID. Types 0 and 24 produce the warning and no progress report. On iPhone, type 1 called eleven times reports 100 on both the tenth and the eleventh call and leaves 10 in PlayerPrefs. On iPhone, type 4 through IncrementingAchievement logs the non-incremental warning and makes neither a ReportProgress nor an IncrementAchievement call. On Android, each incremental type still ends in exactly one IncrementAchievement call with a step of 1 and the right ID.

@@ -7,6 +7,7 @@
  * incremental step count is kept in PlayerPrefs. On every other platform it is sent to the Play
  * Games instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -22,32 +23,45 @@
     private string AndroidleaderboardID = "YOUR_ANDROID_LEADERBOARD_ID";
     private string iOSleaderboardID = "YOUR_IOS_LEADERBOARD_ID";
     /// <summary>
-    /// UnlockAchievement maps the integer type n to AchievementID_n. IncrementingAchievement uses
-    /// only IDs 1 to 3, and on iPhone also uses them as PlayerPrefs keys.
-    /// </summary>
-    private string AchievementID_1 = "YOUR_ACHIEVEMENT_ID_1";
-    private string AchievementID_2 = "YOUR_ACHIEVEMENT_ID_2";
-    private string AchievementID_3 = "YOUR_ACHIEVEMENT_ID_3";
-    private string AchievementID_4 = "YOUR_ACHIEVEMENT_ID_4";
-    private string AchievementID_5 = "YOUR_ACHIEVEMENT_ID_5";
-    private string AchievementID_6 = "YOUR_ACHIEVEMENT_ID_6";
-    private string AchievementID_7 = "YOUR_ACHIEVEMENT_ID_7";
-    private string AchievementID_8 = "YOUR_ACHIEVEMENT_ID_8";
-    private string AchievementID_9 = "YOUR_ACHIEVEMENT_ID_9";
-    private string AchievementID_10 = "YOUR_ACHIEVEMENT_ID_10";
-    private string AchievementID_11 = "YOUR_ACHIEVEMENT_ID_11";
-    private string AchievementID_12 = "YOUR_ACHIEVEMENT_ID_12";
-    private string AchievementID_13 = "YOUR_ACHIEVEMENT_ID_13";
-    private string AchievementID_14 = "YOUR_ACHIEVEMENT_ID_14";
-    private string AchievementID_15 = "YOUR_ACHIEVEMENT_ID_15";
-    private string AchievementID_16 = "YOUR_ACHIEVEMENT_ID_16";
-    private string AchievementID_17 = "YOUR_ACHIEVEMENT_ID_17";
-    private string AchievementID_18 = "YOUR_ACHIEVEMENT_ID_18";
-    private string AchievementID_19 = "YOUR_ACHIEVEMENT_ID_19";
-    private string AchievementID_20 = "YOUR_ACHIEVEMENT_ID_20";
-    private string AchievementID_21 = "YOUR_ACHIEVEMENT_ID_21";
-    private string AchievementID_22 = "YOUR_ACHIEVEMENT_ID_22";
-    private string AchievementID_23 = "YOUR_ACHIEVEMENT_ID_23";
+    /// Achievement type n maps to AchievementIDs[n - 1], so type 1 is the first entry and type 23
+    /// the last. On iPhone the IDs of incremental achievements are also used as PlayerPrefs keys.
+    /// </summary>
+    private string[] AchievementIDs =
+    {
+        "YOUR_ACHIEVEMENT_ID_1",
+        "YOUR_ACHIEVEMENT_ID_2",
+        "YOUR_ACHIEVEMENT_ID_3",
+        "YOUR_ACHIEVEMENT_ID_4",
+        "YOUR_ACHIEVEMENT_ID_5",
+        "YOUR_ACHIEVEMENT_ID_6",
+        "YOUR_ACHIEVEMENT_ID_7",
+        "YOUR_ACHIEVEMENT_ID_8",
+        "YOUR_ACHIEVEMENT_ID_9",
+        "YOUR_ACHIEVEMENT_ID_10",
+        "YOUR_ACHIEVEMENT_ID_11",
+        "YOUR_ACHIEVEMENT_ID_12",
+        "YOUR_ACHIEVEMENT_ID_13",
+        "YOUR_ACHIEVEMENT_ID_14",
+        "YOUR_ACHIEVEMENT_ID_15",
+        "YOUR_ACHIEVEMENT_ID_16",
+        "YOUR_ACHIEVEMENT_ID_17",
+        "YOUR_ACHIEVEMENT_ID_18",
+        "YOUR_ACHIEVEMENT_ID_19",
+        "YOUR_ACHIEVEMENT_ID_20",
+        "YOUR_ACHIEVEMENT_ID_21",
+        "YOUR_ACHIEVEMENT_ID_22",
+        "YOUR_ACHIEVEMENT_ID_23"
+    };
+    /// <summary>
+    /// Steps needed to complete each incremental achievement, keyed by achievement type. Only the
+    /// types listed here can be stepped with IncrementingAchievement.
+    /// </summary>
+    private Dictionary<int, int> IncrementalStepsNeeded = new Dictionary<int, int>
+    {
+        { 1, 10 },
+        { 2, 100 },
+        { 3, 1000 }
+    };
 
     
     /// <summary>
@@ -81,104 +95,17 @@
     
 
     /// <summary>
-    /// The ifs are checked one after another, and each compares type against a single value. A type
-    /// outside 1 to 23 matches none, and ReportProgress is still called with the string.Empty ID.
+    /// Type n reports AchievementIDs[n - 1], so 1 to AchievementIDs.Length are valid. Any other
+    /// type is logged and ignored instead of being reported with an empty ID.
     /// </summary>
     void UnlockAchievement (int type)
     {
-        string ID = string.Empty;
-        if(type == 1)
-        {
-            ID = AchievementID_1;
-        }
-        if(type == 2)
-        {
-            ID = AchievementID_2;
-        }
-        if(type == 3)
-        {
-            ID = AchievementID_3;
-        }
-        if(type == 4)
-        {
-            ID = AchievementID_4;
-        }
-        if(type == 5)
-        {
-            ID = AchievementID_5;
-        }
-        if(type == 6)
-        {
-            ID = AchievementID_6;
-        }
-        if(type == 7)
-        {
-            ID = AchievementID_7;
-        }
-        if(type == 8)
-        {
-            ID = AchievementID_8;
-        }
-        if(type == 9)
-        {
-            ID = AchievementID_9;
-        }
-        if(type == 10)
-        {
-            ID = AchievementID_10;
-        }
-        if(type == 11)
-        {
-            ID = AchievementID_11;
-        }
-        if(type == 12)
-        {
-            ID = AchievementID_12;
-        }
-        if(type == 13)
-        {
-            ID = AchievementID_13;
-        }
-        if(type == 14)
-        {
-            ID = AchievementID_14;
-        }
-        if(type == 15)
-        {
-            ID = AchievementID_15;
-        }
-        if(type == 16)
-        {
-            ID = AchievementID_16;
-        }
-        if(type == 17)
-        {
-            ID = AchievementID_17;
-        }
-        if(type == 18)
-        {
-            ID = AchievementID_18;
-        }
-        if(type == 19)
-        {
-            ID = AchievementID_19;
-        }
-        if(type == 20)
-        {
-            ID = AchievementID_20;
-        }
-        if(type == 21)
-        {
-            ID = AchievementID_21;
-        }
-        if(type == 22)
-        {
-            ID = AchievementID_22;
-        }
-        if(type == 23)
-        {
-            ID = AchievementID_23;
-        }
+        if(!IsKnownAchievement(type))
+        {
+            Debug.LogWarning("UnlockAchievement: unknown achievement type " + type);
+            return;
+        }
+        string ID = AchievementIDs[type - 1];
         
         
         // A progress of 100 means complete, which unlocks the achievement in one call.
@@ -190,75 +117,38 @@
    
     void IncrementingAchievement (int type)
     {
-        //Number of steps between 0 and 100
-        //e.g if you have 100 steps needed to unlock an achievement then 10 steps would equal 10.0f or 10%!
+        //Only the types listed in IncrementalStepsNeeded can be stepped. Any other type is logged and ignored.
         //On iPhone each call is one step, and the steps taken are kept in PlayerPrefs under the achievement's id.
-        if(type == 1)
-        {
-            // Only iPhone takes this branch. Android, the editor and every other platform go to
-            // the Play Games call below.
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // PlayerPrefs.GetInt returns 0 for a missing key, so the first call stores 1.
-                PlayerPrefs.SetInt(AchievementID_1, PlayerPrefs.GetInt(AchievementID_1) + 1);
-                // The stored count is multiplied by 10 to give a percent. Three calls report 30,
-                // and the tenth call reaches 100.
-                Social.ReportProgress(AchievementID_1, PlayerPrefs.GetInt(AchievementID_1) * 10f, (bool success) => 
-                                    {
-                    //handle success or failure
-                });
-            }
-            else
-            {
-                
-                // Adds one step to the Play Games achievement. No local count is kept on this
-                // path.
-                PlayGamesPlatform.Instance.IncrementAchievement(AchievementID_1, 1, (bool success) => 
-                                                                          {
-                    //handle success or failure
-                });
-            }
-        }
-        if(type == 2)
-        {
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                PlayerPrefs.SetInt(AchievementID_2, PlayerPrefs.GetInt(AchievementID_2) + 1);
-                // The multiplier is 1, so each call adds one percent and 100 calls complete the
-                // achievement.
-                Social.ReportProgress(AchievementID_2, PlayerPrefs.GetInt(AchievementID_2) * 1f, (bool success) => 
-                                    {
-                    //handle success or failure
-                });
-            }
-            else
-            {
-                
-                PlayGamesPlatform.Instance.IncrementAchievement(AchievementID_2, 1, (bool success) => 
-                                                                          {
-                    //handle success or failure
-                });
-            }
-        }
-        if(type == 3)
-        {
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                PlayerPrefs.SetInt(AchievementID_3, PlayerPrefs.GetInt(AchievementID_3) + 1);
-                // The multiplier is 0.1, so 50 calls report 5 percent and 1000 calls reach 100.
-                Social.ReportProgress(AchievementID_3, PlayerPrefs.GetInt(AchievementID_3) * 0.1f, (bool success) => 
-                                    {
-                    //handle success or failure
-                });
-            }
-            else
-            {
-                
-                PlayGamesPlatform.Instance.IncrementAchievement(AchievementID_3, 1, (bool success) => 
-                                                                          {
-                    //handle success or failure
-                });
-            }
+        //The reported percent is steps taken * 100 / steps needed, e.g. 10 of 100 steps gives 10.0f or 10%!
+        int stepsNeeded;
+        if(!IsKnownAchievement(type) || !IncrementalStepsNeeded.TryGetValue(type, out stepsNeeded))
+        {
+            Debug.LogWarning("IncrementingAchievement: achievement type " + type + " is not incremental");
+            return;
+        }
+        string ID = AchievementIDs[type - 1];
+
+        // Only iPhone takes this branch. Android, the editor and every other platform go to
+        // the Play Games call below.
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // PlayerPrefs.GetInt returns 0 for a missing key, so the first call stores 1. The count
+            // stops at stepsNeeded, so further calls keep reporting 100 instead of going past it.
+            int stepsTaken = Mathf.Min(PlayerPrefs.GetInt(ID) + 1, stepsNeeded);
+            PlayerPrefs.SetInt(ID, stepsTaken);
+            Social.ReportProgress(ID, stepsTaken * 100f / stepsNeeded, (bool success) => 
+                                {
+                //handle success or failure
+            });
+        }
+        else
+        {
+            // Adds one step to the Play Games achievement. No local count is kept on this
+            // path.
+            PlayGamesPlatform.Instance.IncrementAchievement(ID, 1, (bool success) => 
+                                                                      {
+                //handle success or failure
+            });
         }
     }
     
@@ -321,5 +211,11 @@
         // has run.
         Social.ShowAchievementsUI();
     }
+
+    // True when type names one of the entries in AchievementIDs, i.e. 1 to AchievementIDs.Length.
+    bool IsKnownAchievement (int type)
+    {
+        return type >= 1 && type <= AchievementIDs.Length;
+    }
 }
 #endregion
